Explore progress in a location save can contradict itself. Recording a new highest explore level leaves the explore ceiling and the exploring flag as they were, so a save can hold a level above its own ceiling, or in a location that still counts as not explorable. The ceiling can also be lowered through the call meant to increase it. A reached level should always count as explorable and lie within the ceiling, and the ceiling should never drop. Existing saves that already contradict themselves should come right once their location data is linked. The saved fields must stay as they are.

The save keeps three values about exploring: the explore flag, exploreCeiling and exploreLevelReached. They describe one thing, how far the player has come in a location, yet each is written on its own. Nothing in the write paths makes them agree, so the answer a caller gets depends on which of the three it happens to ask for.

The clearest gap is in IncreaseExploreLevel. When the level beats the stored record, it assigns exploreLevelReached and returns true. It doesn't look at exploreCeiling or explore. A level above the ceiling is therefore accepted as a new record while GetExploreCeiling goes on returning the lower number, and CanExplore goes on returning whatever the flag held before.

This matters because the values are read separately. The away ship tab shows its checkpoints button according to CanExplore, and the debug functions call IncreaseExploreLevel directly, outside a normal journey. A location can then have a recorded checkpoint while the button that leads to checkpoints is hidden. A journey whose debug level overrides the ceiling probably reaches the same state by another road.

Take a fresh save whose data gives a first explore cap of 3, with exploring still locked. Today IncreaseExploreLevel(8) returns true and leaves the reached level at 8, the ceiling at 3 and the flag at false. With the rule in place the call still returns true and the reached level is still 8, but the ceiling becomes 8 and the flag becomes true. A second call with 8, or one with 5, returns false and changes nothing, just as now.

There are two ways to settle a level above the ceiling: refuse or clamp the level, or lift the ceiling to meet it. Refusing would turn a true result into false for the debug path, and clamping would record a level other than the one passed in. Lifting the ceiling keeps the return value and the recorded level exactly as callers get them today, and only brings the lagging values along. I prefer that.

The second gap is IncreaseExploreCeiling. Despite its name it assigns newCeiling without comparing, and its own comment leans on the manager passing only higher values. That caller is careful, so I don't claim the ceiling is being lowered today. But once a reached level can lift the ceiling, an unconditional assignment could undo it: with a ceiling of 8, a call with 5 gives 5 now and should leave 8.

So the comparison belongs inside IncreaseExploreCeiling itself. A strictly greater check is enough, since assigning an equal value has no effect. For the higher values the manager is said to pass, the result is identical to today. The method then becomes the one way to raise the ceiling, and both the data link and the reached level can go through it instead of carrying checks of their own.

SetLocationDataRef already has such a check: it compares the ceiling with GetFirstExploreCap and assigns the cap if the ceiling is lower. Calling IncreaseExploreCeiling with the cap gives the same outcome for every pair of values. A ceiling of 0 with a cap of 3 becomes 3, a ceiling of 5 with a cap of 3 stays 5. The minimum given by the data keeps its meaning.

Fixing only the recording of new levels would leave old saves wrong. A stored record of 8 with a ceiling of 5 would stay that way until the player beat level 8, because an equal level returns false before anything else happens. Linking the data is the natural moment to repair this, as a loaded save has to be linked before its location data is of any use. If exploreLevelReached is above zero there, the same catch-up step runs.

The check against zero is deliberate. A new save starts with exploreLevelReached at 0, which means no level has been reached, and linking data to it must not unlock exploring. IncreaseExploreLevel needs no such check: its record starts at 0 and only rises, so any level that passes the comparison is at least 1. The catch-up step can therefore stay free of conditions and be shared by both places.

I considered computing the answer in the getters instead, with GetExploreCeiling returning the larger of two numbers and CanExplore testing the reached level. That would hide the contradiction from readers but keep it in the stored values, and any later code that touches the fields would have to know the trick. Correcting the values where they are written keeps both getters as plain returns.

The stored shape doesn't change. The fields keep their names, types and order, and no new one is needed, so a save written before reads as it did. What can differ is the content: a repaired save will be written back with a higher ceiling or with the flag set. I leave the unlocked and discovered flags alone, because they concern access to the location as a whole and the manager probably ties its announcements to them.

Two things outside this class still have to be checked. One is whether normal play ever records a level just past the ceiling, for instance on finishing the last one, since that would now raise the ceiling by itself. The other is whether something announces exploring only while CanExplore is still false. I expect neither to be a problem, as a reached level with exploring locked makes little sense, but both deserve a look.

A test should pin down the rule from each side. Recording 8 over a cap of 3 yields a ceiling of 8, CanExplore true and a true result; recording 2 under a cap of 3 leaves the ceiling at 3 but unlocks exploring. A ceiling of 8 survives a call with 5 and rises on a call with 10. A loaded save with level 8, ceiling 5 and a false flag comes right on linking, while a fresh save stays unexplorable after the same call.

@@ -5,6 +5,10 @@
  * the manager must call SetLocationDataRef before any wrapper or UnlockNewVisitUpdates runs.
  * Wrapper getters pass the discovered flag to the data, so undiscovered locations show their
  * unknown text and icon.
+ *
+ * Explore progress follows one rule: once a level has been reached, exploring is unlocked and the
+ * explore ceiling is at least that level. The ceiling is never lowered. New levels follow the rule
+ * as they are recorded, and SetLocationDataRef applies it to loaded saves that do not.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -19,8 +23,10 @@
     public ScLocationData locationData; 
     private bool unlocked;
     private bool discovered;
+    // Set by UnlockExploring, which also runs when an explore level is reached.
     private bool explore;
     private int visitCount;
+    // Never lowered, and never below exploreLevelReached once the location data is linked.
     private int exploreCeiling;
     private int exploreLevelReached;
 
@@ -41,15 +47,23 @@
         this.locationID = locData.saveID;
     }
 
+    /// <summary>
+    /// Links the location data and brings the explore progress in line with it and with the
+    /// highest level reached. Progress is only ever raised here, so linking again is harmless.
+    /// </summary>
     public void SetLocationDataRef(ScLocationData locData)
     {
         locationData = locData;
 
-        // Only raises the ceiling to the data's first explore cap and never lowers it, so a loaded
-        // save keeps any higher ceiling it earned.
-        if (exploreCeiling < locData.GetFirstExploreCap())
-        {
-            this.exploreCeiling = locData.GetFirstExploreCap();
+        // The data's first explore cap is a minimum, so a loaded save keeps any higher ceiling
+        // it earned.
+        IncreaseExploreCeiling(locData.GetFirstExploreCap());
+
+        // Older saves can hold a level that was recorded without raising the ceiling or unlocking
+        // exploring. Zero means no level has been reached, so a new save stays locked.
+        if (exploreLevelReached > 0)
+        {
+            ApplyLevelReached();
         }        
     }
 
@@ -81,13 +95,20 @@
         this.explore = true;
     }
 
+    /// <summary>
+    /// Records the level if it is a new record, and raises the explore ceiling and unlocks
+    /// exploring to match it.
+    /// </summary>
+    /// <returns>
+    /// True only for a new record, which the manager reports as a new checkpoint. An equal or
+    /// lower level changes nothing and returns false.
+    /// </returns>
     public bool IncreaseExploreLevel(int level)
     {
-        // The comparison is strictly greater, so this returns true only for a new record, which
-        // the manager reports as a new checkpoint; an equal or lower level changes nothing.
         if (level > exploreLevelReached)
         {
             exploreLevelReached = level;
+            ApplyLevelReached();
             return true;
         }
 
@@ -101,8 +122,23 @@
 
     public void IncreaseExploreCeiling(int newCeiling)
     {
-        // Overwrites without comparing; the manager only calls it with a higher ceiling.
-        exploreCeiling = newCeiling;
+        // An equal or lower ceiling is ignored, so a ceiling already earned is never taken back.
+        if (newCeiling > exploreCeiling)
+        {
+            exploreCeiling = newCeiling;
+        }
+    }
+
+    /// <summary>
+    /// Brings the rest of the explore progress up to the highest level reached. Only call this
+    /// once a level has been reached, since it unlocks exploring.
+    /// </summary>
+    private void ApplyLevelReached()
+    {
+        // Reaching a level implies that exploring is unlocked and that the level is within the
+        // ceiling.
+        UnlockExploring();
+        IncreaseExploreCeiling(exploreLevelReached);
     }
 
 
@@ -156,11 +192,20 @@
     {
         return visitCount;
     }
+
+    /// <summary>
+    /// The explore ceiling, which is at least the data's first explore cap and at least the
+    /// highest level reached.
+    /// </summary>
     public int GetExploreCeiling()
     {
         return exploreCeiling;
     }
 
+    /// <summary>
+    /// True once exploring has been unlocked, which includes every location where an explore
+    /// level has been reached.
+    /// </summary>
     public bool CanExplore()
     {
         return explore;
